When a player collects chef mission rewards and the caller cancels after the server has replied, for instance while the rewards are still being shown, the featured docks badge data is never updated. The server has already answered with the new mission, so the badge can go on describing the one that was just collected.

Please keep the badge data in step with the reply in that situation, whether cancellation is noticed right after the request or after reward handling. A cancelled caller must still get an empty result, and a request that itself ended cancelled must still leave the badge alone.

The command awaits the server reply through the response handler and then has two points where it can stop. The first returns an empty OperationResult if either the caller's token is cancelled or the operation reports IsCancelled. The second comes after the rewards handler and returns the same empty result if the token has been cancelled in the meantime. Neither touches the featured docks badge repository; the call to UpdateChefMissionStatus sits at the very end, just before the successful return, so only a caller that stays to the finish gets it.

The trouble is that the two conditions in the first check mean different things. An operation that is cancelled gives us nothing to record. A cancelled token only says that the caller has lost interest, most likely because its view is closing. If the operation is not cancelled at that moment, the reply is in hand and describes the chef's mission after collection. Throwing it away is right for the caller's result but wrong for the badge data, which is kept in a repository apart from this call and probably outlives the view that started it.

So I want to split that first check. IsCancelled comes first and behaves as it does today: empty result, no rewards, no badge. After it comes a check of the token alone, which records the mission from the reply and then returns empty, still without running the rewards handler. The check after reward handling gets the same badge step before its empty return. The work for both cancelled exits goes into one small private method that takes the chef id and the response, converts the mission with the response Timestamp, and passes it to the repository under ItemType.Chef.

The obvious alternative is to update the badge once, straight after the reply and ahead of the rewards handler, which would cover every exit with a single call. I don't want that, because for a caller that stays it would refresh the badge before the rewards have been presented, and today the update comes after them. Returning the full result to a cancelled caller is no better: the code treats an empty result as the answer to cancellation, and callers probably rely on it to avoid touching a view that is going away.

Take chef id 7 with a token cancelled while the rewards handler is running. Under the present lines the second check returns an empty result and the repository is never called for chef 7. Under the new lines the repository receives one UpdateChefMissionStatus call with ItemType.Chef, 7 and the converted mission, and the caller still gets an empty result. If instead the operation comes back with IsCancelled true, whether or not the token is cancelled too, both versions return empty and make no repository call.

One edge deserves a check. When the token is cancelled but the operation is not, the first exit will now read Result, which it did not do before. That is sound as long as the response handler reports IsCancelled whenever it has no reply to give, including for errors the strategy ignores; I expect so, but it should be confirmed. At the later exit the question hardly arises, since the lines right after it already read the same Result whenever the token is still live.

Nothing else has to move. The constructor and the signature of ExecuteAsync stay as they are, so the registration against IRequestChefCollectMissionRewardsCommand in the chef module keeps working. The comments do need care, though: the file header, the method summary and the remarks beside both checks either state that cancellation skips the badge update or are silent about it, and they should describe the new behaviour.

Tests should pin four cases: a cancelled operation, a token cancelled by the time the reply arrives, a token cancelled during reward handling, and no cancellation. The first expects no repository call and the other three exactly one, with the right chef id. The rewards handler should run only in the last two, and only the last should return a filled result. In that case the test should also assert that the badge call follows the rewards handler.

@@ -4,7 +4,9 @@
  * network execution strategy and the featured base response handler. After that, the rewards
  * handler runs the ChefMissionCompleted event; only then are the mission and tip list converted
  * and the featured docks badge data updated. Cancellation is checked after the request and again
- * after reward handling, and either check returns an empty OperationResult with no badge update.
+ * after reward handling, and either check returns an empty OperationResult. When the caller cancels
+ * after the server has replied, the badge data is still updated from that reply; when the request
+ * operation itself is cancelled, the badge data is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// source is cast to int for the API call, and chefId is used both for the request and for
-        /// the badge update.
+        /// the badge update. If the token is cancelled once the server has replied, the returned
+        /// result is empty but the badge update is still made.
         /// </summary>
         public async Task<IOperationResult<ChefCollectMissionRewardsResult>> ExecuteAsync(int chefId, ChefCollectMissionRewardsSource source, ControllerBase controller, IViewContext viewContext, ContainerNode canvas, CancellationToken token)
         {
@@ -66,19 +69,28 @@
             // The strategy task is handed with the controller to the response handler, whose
             // returned operation is checked below.
             var requestOperation = await _responseHandler.HandleResponseAsync(controller, strategy.ExecuteAsync(async () => await _chefApi.CollectMissionRewardsAsync(chefId, (int)source), token));
-            // Both the caller's token and the operation's own cancelled state end the flow before
-            // any reward handling.
-            if (token.IsCancellationRequested || requestOperation.IsCancelled)
+            // A cancelled operation has no mission to record, so it ends the flow before any reward
+            // handling and leaves the badge as it is.
+            if (requestOperation.IsCancelled)
             {
                 return new OperationResult<ChefCollectMissionRewardsResult>();
             }
 
-            // Rewards are processed with DefaultRequested settings before the result is read, so a
-            // cancellation during this await discards the converted mission and skips the badge
-            // update.
+            // The server has already replied here, so a cancelled caller skips reward handling and
+            // gets an empty result, but the badge still takes the mission from the reply.
+            if (token.IsCancellationRequested)
+            {
+                UpdateBadgeFromResponse(chefId, requestOperation.Result);
+                return new OperationResult<ChefCollectMissionRewardsResult>();
+            }
+
+            // Rewards are processed with DefaultRequested settings before the badge is updated. A
+            // cancellation during this await empties the returned result only; the badge update is
+            // still made.
             await _rewardsHandler.HandleAsync(controller, RewardEvent.ChefMissionCompleted, RewardsHandlerSettings.DefaultRequested, viewContext);
             if (token.IsCancellationRequested)
             {
+                UpdateBadgeFromResponse(chefId, requestOperation.Result);
                 return new OperationResult<ChefCollectMissionRewardsResult>();
             }
             
@@ -94,5 +106,15 @@
             _featuredDocksBadgeDataRepository.UpdateChefMissionStatus(ItemType.Chef, chefId, mission);
             return new OperationResult<ChefCollectMissionRewardsResult>(successOperation);
         }
+
+        /// <summary>
+        /// Records the mission of a server reply in the badge data for a caller that has cancelled
+        /// and will not receive the converted result.
+        /// </summary>
+        private void UpdateBadgeFromResponse(int chefId, ChefCollectMissionRewardsResponseDto response)
+        {
+            var mission = ChefMissionModelConverter.Convert(response.mission, response.Timestamp);
+            _featuredDocksBadgeDataRepository.UpdateChefMissionStatus(ItemType.Chef, chefId, mission);
+        }
     }
 }
